While an arc is on, its image changes on one rigid beat that is the same for every arc, so the flicker looks mechanical, and arcs that start together keep changing together. Level designers should be able to set, per arc item in the inspector, a shortest and a longest time that each arc image stays up. Arcs nobody tunes must keep today's timing.

Each time a new arc image is due, the present code resets timeTillRandomArcSwitch to TIME_BETWEEN_RANDOM_ARC_SWITCH, a private static float of 0.15. The image itself is drawn at random, but the moment of the change is not: every hold has the same length, on every arc item. Two arcs that make their first pick in the same frame therefore get the same countdown, and probably go on switching in the same frames for as long as they are on together. Being private and static, the value also can't be tuned for a single item in the inspector.

I want two public instance fields, a shortest and a longest hold, both starting at the present 0.15. I considered just exposing the single interval, but that only changes the tempo; the beat stays regular. A base value plus a spread would also work, but the designer would have to do the arithmetic to see which holds are possible, and a large spread could go below zero. Two limits say directly what will happen. The old name stays as the default for both, now as a constant, since nothing should alter it at run time.

With the defaults, the longest hold is not greater than the shortest, so the countdown is set to 0.15 exactly as now. In that case I also skip the extra random draw, so the arc image pick that follows it sees the same random sequence as before. With limits of 0.1 and 0.3, today's lines still give 0.15 every time, whereas the new ones give a fresh value from that span on each pick, perhaps 0.22 and then 0.13. Two arcs that start together then drift apart after their first hold.

The awkward settings need a defined meaning. If someone enters 0.3 as the shortest and 0.1 as the longest, the hold is a steady 0.3, because the random draw happens only when the longest is strictly greater. A shortest hold of zero is harmless: the check for a new image is already timeTillRandomArcSwitch <= 0f, so the image is simply picked again the next time that check runs. The inspector slider keeps both values between 0 and 1 second, which rules out negative entries there. Arc items already saved without these fields should take the initial values when Unity loads them, so no prefab has to be touched.

The controller only passes the shared time through receiveTimerCount, and that call is unaffected. A test should pin down that an untouched arc still sets its countdown to 0.15, that limits of 0.1 and 0.3 keep every countdown within that span and do not always give the same value, and that reversed limits fall back to the shortest. The check on lastRandomArcImage stays as it is, so an arc with no image yet still picks one at once, whatever the limits are.

@@ -47,9 +47,22 @@
     private int indexInMap;
 
   /// <summary>
-  /// Seconds between random picks of the arc frame while the arc is on.
-  /// </summary>
-  private static float TIME_BETWEEN_RANDOM_ARC_SWITCH = 0.15f;
+  /// Default seconds between random picks of the arc frame while the arc is on.
+  /// </summary>
+  private const float TIME_BETWEEN_RANDOM_ARC_SWITCH = 0.15f;
+
+  /// <summary>
+  /// Shortest time in seconds that one arc image stays up while the arc is on.
+  /// </summary>
+  [Range(0f, 1f)]
+  public float shortestArcImageHold = TIME_BETWEEN_RANDOM_ARC_SWITCH;
+
+  /// <summary>
+  /// Longest time in seconds that one arc image stays up. Unless it is greater than
+  /// shortestArcImageHold, every image stays up for exactly shortestArcImageHold.
+  /// </summary>
+  [Range(0f, 1f)]
+  public float longestArcImageHold = TIME_BETWEEN_RANDOM_ARC_SWITCH;
 
   private float timeCountCurrent;
   private float timeTillRandomArcSwitch;
@@ -173,7 +186,15 @@
                 // when no image has been picked yet, a new random arc frame is chosen.
                 if ((timeTillRandomArcSwitch <= 0f) || (lastRandomArcImage < 0))
                 {
-                    timeTillRandomArcSwitch = TIME_BETWEEN_RANDOM_ARC_SWITCH;
+                    // Each image gets its own hold time, so arcs that start together drift apart.
+                    // With no span between the limits the hold is fixed and no random number is
+                    // drawn for it.
+                    timeTillRandomArcSwitch = shortestArcImageHold;
+                    if (longestArcImageHold > shortestArcImageHold)
+                    {
+                        timeTillRandomArcSwitch = UnityEngine.Random.Range(shortestArcImageHold, longestArcImageHold);
+                    }
+
                     // A float in [0, 3.99] floored gives 0 to 3, clamped again, then shifted onto
                     // ARC_ON_1 to ARC_ON_4.
                     int rndVal = (int)Mathf.Floor(UnityEngine.Random.Range(0f,3.99f));
